The navigation module publishes its service in two places: as the `INavService` binding and through the static `App.NavReference`. When the kernel unloads the module, Ninject removes the binding, but `App.NavReference` keeps pointing at the old service. Code outside the kernel can then go on navigating with a service whose module is gone.

Unloading the module should withdraw the service from `App.NavReference` as well. It must not clear a service that a newer module has published since. Loading behaviour and the view-to-page mappings should stay exactly as they are.

The module builds one `XamarinFormsNavService` in `Load` and points it at the stored `INavigation`. It registers every view-model-to-page pair, then hands the same object out twice. First it assigns it to the static `App.NavReference`. Then it binds `INavService` with `ToMethod(x => navService).InSingletonScope()`, so every resolution through the kernel yields the very object that sits in the static. The header comment stresses that the two routes share one instance, and the comment on the publishing line says why the static exists: code outside the Ninject kernel can navigate with it.

The module overrides only `Load`. When a kernel unloads a module, Ninject calls the module's `Unload` hook and then removes the bindings that module declared. So after an unload, `INavService` can no longer be resolved from this module. The static is a different matter, because Ninject knows nothing about it. Nothing in the module ever resets `App.NavReference`, so it keeps referring to the service the module built. That service still wraps the navigation object handed to the constructor.

That is the inconsistency I want to remove. The two publication routes are meant to agree, and after an unload they disagree: the kernel says there is no navigation service, while the static says there is one. The program creates the kernel as `new StandardKernel(new CoreModule(), new NavModule(tabbed.Navigation))`. The static is therefore the only route that survives an unload or a kernel being replaced. A stale value there is exactly what a caller outside the kernel would silently pick up.

The fix belongs in an `Unload` override. To undo what `Load` published, the module has to know what it published. Today the module keeps the service only in a local inside `Load`, captured by the binding lambda and unreachable from the module's other members. I keep a private `_navService` field and set it at the moment the service is published to `App.NavReference`. `Unload` reads the field, clears the static, and resets the field to null. Because of the reset, a later `Load` starts from the same blank state as the first one, which matches the existing promise that each run carries nothing over.

Clearing the static unconditionally would be wrong. Suppose a second `NavModule` has been loaded into another kernel, for instance because the app builds a fresh tabbed page and kernel. That module has already put its own service into `App.NavReference`. If the first module is unloaded afterwards and blindly writes null, the live service disappears. So `Unload` only clears the static when `ReferenceEquals(App.NavReference, navService)` holds. I use reference identity rather than `==` on purpose: the question is whether this exact object is still the published one, not whether two services compare equal.

I considered also detaching the service from the Xamarin.Forms stack by setting `XamarinFormsNav` to null. I decided against it. Anything that still holds the old instance would then fail with a null reference on its next navigation instead of behaving as it does today. That changes failure behaviour beyond what the task asks. Withdrawing the published reference is enough to stop new callers from picking it up.

Edge cases. If `Unload` runs without a prior `Load`, the field is null, so the method does nothing beyond calling `base.Unload()`. Calling the base keeps the override well behaved even though the base hook is probably empty. If `Unload` runs twice, the second call sees a null field and is a no-op. `Load` is untouched apart from recording the field. The order of registrations is unchanged, the static is still assigned before the binding, and the binding lambda still returns the captured local, so resolution results are identical to today. I also update the header comment and the `Load` summary so they mention that `Unload` withdraws what `Load` publishes.

Two examples. First case: a kernel loads the module, publishing service A. Later the kernel unloads the module by name. Today `App.NavReference` is still A after the unload, while resolving `INavService` fails. With the change, `Unload` sees that the static equals A, so `App.NavReference` becomes null and the field is cleared.

Second case: module M1 publishes A, then module M2 in another kernel publishes B, then M1 is unloaded. Today `App.NavReference` stays B, and with the change it also stays B, because B is not M1's service. Only M1's field is cleared. A naive unconditional reset would have left null there instead.

A test should load the module into a `StandardKernel` with a stub `INavigation` and check three things. It should check that the resolved `INavService` is the same object as `App.NavReference`. After unloading the module, it should check that `App.NavReference` is null. It should also pin down the two-module ordering case above, asserting that B survives M1's unload. One assumption still has to be checked: that `App.NavReference` accepts null. It is probably an ordinary settable static of a reference type, given that `Load` assigns the service to it directly.

@@ -2,7 +2,8 @@
  * Builds the app's single navigation service inside a Ninject module. The service wraps the
  * Xamarin.Forms INavigation handed to the constructor and gets a view-model-to-page type pair for
  * each screen. The same instance is then published both through the static App.NavReference and as
- * the INavService singleton. The module must be constructed with the navigation object before
+ * the INavService singleton, and Unload withdraws it from App.NavReference again so that no stale
+ * service outlives the module. The module must be constructed with the navigation object before
  * Ninject calls Load, since Load reads the stored field. Several view models mapped here, such as
  * EventCensoListViewModel, have no binding in CoreModule.
  */
@@ -20,6 +21,12 @@
 		private readonly INavigation _xfNav;
 
 		/// <summary>
+		/// The service published by the latest Load, kept so that Unload can tell whether
+		/// App.NavReference still points at it. Null before Load and after Unload.
+		/// </summary>
+		private XamarinFormsNavService _navService;
+
+		/// <summary>
 		/// Only stores the navigation object; no registration happens until the kernel loads the
 		/// module.
 		/// </summary>
@@ -29,7 +36,7 @@
 
 		/// <summary>
 		/// Each run creates a new XamarinFormsNavService, and nothing is carried over from an
-		/// earlier run.
+		/// earlier run. Unload undoes what this publishes.
 		/// </summary>
 		public override void Load() {
 			var navService = new XamarinFormsNavService();
@@ -123,12 +130,33 @@
 			navService.RegisterViewMapping(typeof(SurveyRegisteredListViewModel), typeof(SurveyRegisteredListPage));
 
 			// Publishes the instance through a static member of App, so code outside the Ninject
-			// kernel can navigate with the same object.
+			// kernel can navigate with the same object. The module remembers it so that Unload
+			// can withdraw it again.
+			this._navService = navService;
 			App.NavReference = navService;
 			// ToMethod returns the captured local instead of building a new service, so every
 			// INavService resolution yields the object already stored in App.NavReference.
 			// InSingletonScope adds caching on top of that.
 			Bind<INavService>().ToMethod(x => navService).InSingletonScope();
 		}
+
+		/// <summary>
+		/// Ninject removes the INavService binding when it unloads the module, but
+		/// App.NavReference is a static member it knows nothing about. Clearing it here keeps
+		/// code outside the kernel from navigating with a service whose module is gone.
+		/// </summary>
+		public override void Unload() {
+			var navService = this._navService;
+			if (navService != null) {
+				// Another NavModule may have published its own service since this one loaded;
+				// that newer service is left in place.
+				if (ReferenceEquals(App.NavReference, navService)) {
+					App.NavReference = null;
+				}
+				this._navService = null;
+			}
+
+			base.Unload();
+		}
 	}
 }
